Tests that wait on the scene or count native calls do needless repeated work. StepUntil evaluates its condition one extra time after it already held, and Said rebuilds the same search text for every recorded call. Polling should do only what it needs, with identical outcomes.

StepUntil checks done() in the loop condition before each frame, then calls done() once more for the assertion. If the condition holds at the start, or after some frame, the loop exits because done() returned true. The assertion then evaluates it a second time. The conditions passed in are scene queries, such as GameObject.Find("box1") or loader.GetLoadedAssetBundle(Bundle), which are among the more expensive calls in a test. The comment already says that a condition which is true from the start steps no frame, yet that case still costs two evaluations. Said has a similar waste on a smaller scale: the lambda concatenates "(\"" + msg for every line in Native, so a log of n calls builds n identical strings each time a test counts messages.

For StepUntil I keep the result of the last check in a local. The method evaluates done() once before the loop, steps a frame, re-evaluates, and asserts on the stored value. I could have dropped the final check and asserted on a flag set inside the loop condition, but that reads worse. The stored-result form keeps the frame count identical. With frames = 300 and a condition that never holds, the old code makes 300 loop checks plus 1 final check and steps 300 frames. The new code makes 1 initial check plus 300 after frames, and also steps 300. With a condition already true, the old code makes 2 evaluations and the new one makes 1, and neither steps a frame. With frames = 0 both evaluate exactly once, because the old loop short-circuits on i < frames before calling done(). I rewrite the comment to match.

For Said I build the needle once, outside the lambda, and keep FindAll with Contains. Matching stays the same ordinal substring search, including the documented prefix behaviour. A null msg still yields the needle "(\"", as the old concatenation did.

Callers see no difference in results. Said returns the same list in the same order, and StepUntil steps the same number of frames and asserts the same truth. The only change a test could observe is that a condition with side effects runs one fewer time when it succeeds. The existing conditions are plain lookups, so nothing should rely on that.

@@ -82,13 +82,16 @@
 
         protected void StepUntil(Func<bool> done, int frames = 300)
         {
-            // done is checked before each frame and once more after the loop, so a condition
-            // already true steps no frame.
-            for (int i = 0; i < frames && !done(); i++)
+            // done is checked once before the first frame and once after each frame; the last
+            // result is kept for the assertion, so a condition already true steps no frame and
+            // is not evaluated a second time.
+            bool met = done();
+            for (int i = 0; i < frames && !met; i++)
             {
                 Step(1);
+                met = done();
             }
-            Assert.True(done());
+            Assert.True(met);
         }
 
         // One native call line, as the Android stand-in keeps it.
@@ -102,7 +105,9 @@
         protected static List<string> Said(string msg)
         {
             // A prefix match: Said("ab") also finds calls whose first argument is "abc".
-            return Native.FindAll(l => l.Contains("(\"" + msg));
+            // The searched text is built once, not once per recorded call.
+            string needle = "(\"" + msg;
+            return Native.FindAll(l => l.Contains(needle));
         }
     }
 }
